The "most popular" group-buy list on the deal page ignores the visitor's chosen city. The main deal is already narrowed to that city, but the popular block beside it still shows the ten most-hit deals from everywhere. Visitors should see popular deals from their own city first. When their city has none, the nationwide list should still appear, so the block is never left empty.

The page already builds a city filter. WhereAddress appends a LIKE condition on ProductPlace to WhereStr when the CityArea setting is not "0" and the city cookie names a real city. Only the today's-deal query uses that fragment. PopularTuanBind runs one fixed query: active type-3 deals with stock, a future EndDate and at least 10 hits, top 10 by Hits descending. So a visitor who picked a city sees a deal from that city next to a popular list that can be entirely from elsewhere. The city choice is half applied.

The simplest fix is to append WhereStr to the popular query too, since the fragment is already in the right shape: it starts with " and ". On a first load, WhereAddress probably already runs before PopularTuanBind, so the fragment is ready when the list binds. I still need to check that this order holds. Appending alone has a drawback, though. Small cities will often have no deal with 10 or more hits, and the block would go blank where today it always shows something. So I keep the base query in one string, run it with the filter first, and rerun it without the filter only when a filter was applied and came back with no rows. I considered lowering the hit threshold for filtered results instead. That would change what "popular" means, so I keep the threshold at 10 and the limit at 10 in both queries.

Edge cases. When WhereStr is empty (CityArea is "0", no cookie, or the cookie says 全国), the filtered query is byte-for-byte today's query and no second query runs. A null result from the filtered query also triggers the fallback, and I dispose the first table before replacing it. A null from the nationwide query reaches dt.Dispose() exactly as it does today, so I am not introducing any new exception path. The header comment says the page binds "the ten most-hit deals" and that WhereStr is shared only between WhereAddress and GetTotayTuanProductID. The WhereStr summary names only today's deal. All three become false, so I update them.

Example one: the cookie city is 上海 and three qualifying deals there have 10 or more hits. Today the list shows the ten most-hit deals nationwide, which may include none of those three. With the change, the list shows exactly those three, ordered by Hits. Example two: the cookie city has no deal with 10 or more hits. Today the list shows the nationwide top 10. With the change, the filtered query returns 0 rows, the fallback runs, and the same nationwide top 10 appears.

A test should cover three cases. A filtered city with matches binds only rows whose ProductPlace contains the city. A filtered city with no matches binds the same rows as the unfiltered query. An empty WhereStr issues a single query, identical to the current one.

@@ -1,9 +1,11 @@
 /*
  * Group-buy product page. On a first, non-postback load it builds an optional city filter and
- * binds the ten most-hit deals. It then picks a product, either from the ProductID query value or
+ * binds up to ten most-hit deals, preferring those in the filtered city and falling back to the
+ * nationwide list when the city has none. It then picks a product, either from the ProductID query value or
  * the newest active group-buy that matches the filter. It fills the public fields the markup
  * reads, loads the seller's shop and address, and adds a hit. The queries use the conn object from
- * the Shop base class. WhereStr is state shared between WhereAddress and GetTotayTuanProductID.
+ * the Shop base class. WhereStr is state shared between WhereAddress, PopularTuanBind and
+ * GetTotayTuanProductID.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
 public partial class Tuan_Index : MelneNex.Web.Shop.Shop
 {
     /// <summary>
-    /// SQL fragment appended to the query for today's deal; it starts empty and only WhereAddress
-    /// adds to it.
+    /// SQL fragment appended to the queries for today's deal and for the popular list; it starts
+    /// empty and only WhereAddress adds to it.
     /// </summary>
     public string WhereStr = "";
     public int PID = 0;
@@ -202,7 +204,18 @@
     public void PopularTuanBind()
     {
         // Only deals with at least 10 hits qualify, and at most the 10 most-hit ones are bound.
-        DataTable dt = conn.GetDataTable("select top 10 * from HLShop_Product  where ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 and Hits>=10 order by Hits desc");
+        // Deals matching the city filter from WhereAddress come first; if the filter leaves no
+        // deal, the nationwide list is bound instead so the block is not emptied by the filter.
+        string sql = "select top 10 * from HLShop_Product  where ProductType=3 and EnableSale=1 and Stocks>0 and DateDiff(s,getdate(),EndDate)>0 and Hits>=10";
+        DataTable dt = conn.GetDataTable(sql + WhereStr + " order by Hits desc");
+        if (WhereStr != "" && (dt == null || dt.Rows.Count == 0))
+        {
+            if (dt != null)
+            {
+                dt.Dispose();
+            }
+            dt = conn.GetDataTable(sql + " order by Hits desc");
+        }
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
         dt.Dispose();
